When an instruction set holds several rows, only the first row's project can be sent to the mail client; the others are silently unreachable unless the caller builds a separate set. Let the caller say by position which row to send. Code that doesn't choose must still get the first.

The request reads F_ID from Rows[0] twice: once in the constructor, where it becomes the object ID given to the base request, and again in Execute, where it becomes instructionParentObjectId. Both places hard-code the first row, so with a table whose F_ID values are 101 and 205 the request is always about 101. Nothing tells the caller that 205 is ignored, and the only way to send it is to build another set with that row first.

I want a row position supplied at construction and used in both reads. They have to move together: if only Execute followed the choice, the base request would carry 101 while the work was done on 205. Sending every row in one go is the other obvious reading, but the base request takes a single object ID, and callers that pass several rows today would start sending more than they do now. Taking an object ID directly would leave the set with no role, whereas a position keeps the ID coming from the supplied data.

I prefer a second constructor to an optional parameter, so the existing three-argument signature stays intact for code that is already compiled against it or finds it by reflection. It delegates with position 0, so the 101/205 table still gives 101 there, while position 1 gives 205 to both the base request and Execute. If requests are created through a dependency container, how it picks between two constructors still has to be checked.

A position outside the table fails in the constructor on the row lookup, just as position 0 on an empty table does now, so I add no separate check. The empty-table check in Execute stays. The header comment says only the first row is used, which stops being true, so it needs rewording. A test should use two rows with different F_ID values and pin down that the short form works on the first, that position 1 works on the second for both the base object ID and the send, and that position 2 throws at construction.

@@ -1,6 +1,7 @@
 /*
- * Sends an instruction project to the mail client while holding a lock on its object. Only the
- * first row of the supplied instruction set is used: its F_ID is the base request's object ID and
+ * Sends an instruction project to the mail client while holding a lock on its object. Only one
+ * row of the supplied instruction set is used, the first unless the caller picks another by its
+ * index: the F_ID of that row is the base request's object ID and
  * the object that is locked and sent. Execute takes the lock service lock, opens a transaction,
  * locks the object for the user, calls SendInstructionProjectToMailClient, and commits only if
  * both steps report success.
@@ -28,10 +29,21 @@
         /// </summary>
         private readonly decimal _currentUserID;
 
+        /// <summary>
+        /// Zero-based index of the instruction row whose object is locked and sent.
+        /// </summary>
+        private readonly int _rowIndex;
+
         public SendInstructionProjectToMailClientRequest(IObjectContainer container, IUserData user, InstructionDataSet instruction)
-            : base(container, user, "SendProjectMail", CommonUtils.ConvertTo<int>(instruction.Instructions.Rows[0]["F_ID"]))
+            : this(container, user, instruction, 0)
+        {
+        }
+
+        public SendInstructionProjectToMailClientRequest(IObjectContainer container, IUserData user, InstructionDataSet instruction, int rowIndex)
+            : base(container, user, "SendProjectMail", CommonUtils.ConvertTo<int>(instruction.Instructions.Rows[rowIndex]["F_ID"]))
         {
             _instruction = instruction;
+            _rowIndex = rowIndex;
             _currentUserID = user.ID;
         }
 
@@ -42,7 +54,7 @@
             // An empty instruction table is rejected before any lock is taken.
             if (instruction.Instructions.Rows.Count == 0) throw new Exception("поручения не переданы!");
 
-            var instructionParentObjectId = CommonUtils.ConvertTo<int>(instruction.Instructions.Rows[0]["F_ID"]);
+            var instructionParentObjectId = CommonUtils.ConvertTo<int>(instruction.Instructions.Rows[_rowIndex]["F_ID"]);
             var lockUserId = CommonUtils.ConvertTo<int>(_currentUserID);
 
             var lockService = Container.DataManager.LockService;
